A marker button can stay dead even though its view has a proper MarkerViewModel. If the data context is already in place by the time the view has finished loading its markup, the view never takes notice of it, and clicks are silently ignored until the data context happens to change again. A click on the marker should place a remember node through whatever MarkerViewModel the view has at that moment, however early it was supplied. Markers with no data context, or with one of another type, should go on ignoring clicks, and later data context changes must still be respected.

The view keeps a private field, viewModel, and the click handler works only through it. The field has one writer, OnDataContextChanged, which copies DataContext into it with an as cast. So the field is right only if that handler has run since the data context last changed. The click handler has no way of knowing whether that is so; it sees null and returns.

The constructor is where this goes wrong. It calls InitializeComponent first and only afterwards subscribes to DataContextChanged. Anything that sets the data context while the markup is loading raises the event before anyone listens. WPF does not replay the event for late subscribers, so the field stays null although DataContext already holds a usable view model. Nothing throws and nothing is reported; the button simply does nothing.

Take a case where the markup gives the view a MarkerViewModel, call it A, during InitializeComponent, and nothing changes the data context afterwards. Under the present lines the subscription comes too late, viewModel is null, the check in OnMarkerBtnCliked returns, and PlaceRememberNode is called zero times however often the user clicks. Under the new lines the click reads DataContext, gets A, passes the check and calls PlaceRememberNode on A once per click.

The more usual order is probably that the control is constructed first and gets its data context later, from a parent or from code. Say it receives A and then B. Today the handler runs twice, the field ends as B, and a click goes to B. With the lookup at click time, DataContext is B when the button is pressed, so the click goes to B as well. That path works now and gives the same result afterwards, which is probably why the gap is easy to miss. Whether any markup in the program really sets the data context during loading still has to be checked, but the view should not depend on the answer.

The smallest repair would be to move the subscription above InitializeComponent. That would catch changes made during loading, and I do consider it. What I dislike is that correctness would still hang on the order of two statements in a constructor, with nothing to stop someone from swapping them back. Another option is to leave the order alone and fill the field once by hand after loading. That also works, but then there are two places that write the same field and have to agree.

Both options keep a second copy of something the control already holds. The field gives nothing in return: the only use of it in the click path is one null check and one call, and reading DataContext with a cast costs nothing noticeable for a user's click. So I prefer to drop the copy and ask for the view model when it is needed. With no copy there is no moment at which it can be out of date, and the constructor has nothing left to do but load the markup.

I put the cast in a small private property, ViewModel, in the spot where the change handler stands now. It keeps the meaning of the old field, access to the backing view model for commands, and gives one obvious place to go if another command is ever needed. It returns null for a missing data context and for one of a different type, exactly as the cast in the handler does today. A view whose data context is, say, a string therefore still ignores the click without an exception.

In the click handler I read the property once into a local variable. Since the property looks at DataContext each time, using it separately for the check and for the call would mean two lookups. Both would almost certainly agree on the UI thread, but one local makes it plain that the object tested is the object called. The early return and the call to PlaceRememberNode keep their order.

The attachment of the click handler in Connect stays as it is. It happens while the markup is being loaded, possibly before the data context has been set, and that is harmless because nothing is looked up until the user clicks. I want the comment there to say so, since that independence from loading order is the point of the change. The file's header comment describes the cache and the DataContextChanged subscription, so it becomes false and has to be rewritten to match.

As for callers, the field and the change handler are both private, so removing them takes nothing away from other classes. The constructor keeps its signature. The only behaviour a user would notice is that a marker whose data context arrived during loading now responds to its first click.

A test should pin down the early case first: a view whose data context is set before its constructor returns must place a node on one click. Next to it belong a view that gets A and then B, where only B is asked, a view whose data context goes back to null, and a view with an unrelated object, where a click does nothing and does not throw. These need an STA thread and a raised Click event on MarkerBtn, which is internal, so the test project probably needs access to internals or has to find the button through the visual tree.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a marker button that asks its MarkerViewModel to place a remember node when
  * clicked. Loading the XAML makes WPF call Connect, which stores the button and attaches the click
- * handler. DataContextChanged keeps a cached view model in step with the data context, and the
- * click handler acts only through that cache.
+ * handler. The view keeps no view model of its own: each click looks up the one that is in the
+ * data context at that moment, so it does not matter whether the data context was set while the
+ * XAML was loading or later.
  */
 using GenerativeDesign.Dynamo.Visualization.ViewModels;
 using System.CodeDom.Compiler;
@@ -28,7 +29,8 @@
             {
                 this.MarkerBtn = ((System.Windows.Controls.Button)(target));
                 // The click handler is attached once, when WPF connects the button during
-                // InitializeComponent.
+                // InitializeComponent. The data context may or may not be set by then; the handler
+                // only looks at it when the button is clicked.
                 this.MarkerBtn.Click += OnMarkerBtnCliked;
             }
             else
@@ -44,37 +46,36 @@
 
         private bool _contentLoaded;
 
-        // Associated Viewmodel, for command access.
-        private MarkerViewModel viewModel;
-
         public MarkerView()
         {
             this.InitializeComponent();
-
-            // The handler re-reads DataContext on every change, so the cache follows whatever data
-            // context the control is given later.
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         /// <summary>
-        /// Store a refererence to the viemodel that
-        /// backs this view.
+        /// The viewmodel that backs this view, for command access.
+        /// It is read from the data context on every use, so it
+        /// can never lag behind it.
         /// </summary>
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private MarkerViewModel ViewModel
         {
-            // Becomes null when the new data context is not a MarkerViewModel, and the click
-            // handler then does nothing.
-            this.viewModel = this.DataContext as MarkerViewModel;
+            get
+            {
+                // Is null when the data context is missing or is not a MarkerViewModel, and the
+                // click handler then does nothing.
+                return this.DataContext as MarkerViewModel;
+            }
         }
 
         private void OnMarkerBtnCliked(object sender, RoutedEventArgs e)
         {
-            if (this.viewModel == null)
+            // Looked up once per click, so that the check and the call see the same view model.
+            MarkerViewModel markerViewModel = this.ViewModel;
+            if (markerViewModel == null)
             {
                 return;
             }
 
-            this.viewModel.PlaceRememberNode();
+            markerViewModel.PlaceRememberNode();
         }
 
         #region Event Handlers
